Services give subscribers no chance to act before they start or stop. Handlers learn about initialization or shutdown only afterwards, through Initialized and Uninitialized. So nothing can prepare for a service starting or stopping, or stop it from happening, for example while a device operation is still in progress. Add cancelable notifications that are raised before a service initializes or uninitializes. A handler that cancels should leave the service in its current state.

The base service lifecycle is a pair of guarded methods. InitializeService checks isInitialized, runs InitializeServiceInternal, sets the flag and raises Initialized. UninitializeService runs UninitializeServiceInternal, raises Uninitialized while the flag is still set, and then clears it. Both notifications fire only after the work is done. Code outside the service, such as a form or another service, cannot hold off a shutdown or get ready for one. The only way to influence the lifecycle is to subclass and override the hooks, as the communication, phone and log services do. That suits the service's own work but not outside observers.

I plan to add two events, Initializing and Uninitializing, typed as CancelEventHandler. System.ComponentModel is already imported for ISynchronizeInvoke, so CancelEventArgs needs no new import. Each public lifecycle method creates a fresh CancelEventArgs and raises the event through a protected virtual OnInitializing or OnUninitializing, matching the existing OnInitialize and OnUninitialize. If Cancel comes back true, the method returns before calling the hook. When an initialize is vetoed, isInitialized stays false and Initialized is not raised. When an uninitialize is vetoed, the flag stays true and Uninitialized is not raised. I considered a bool return value from InitializeService, but that changes a member that the IService interface probably declares. A new overridable hook would only help subclasses. Events fit the way the class already reports its lifecycle, and the method signatures stay as they are.

The pre-events are raised directly, the same way Initialized and Uninitialized are, and not through RaiseEvent. Marshalling with BeginInvoke would return before handlers could set Cancel, so it would make the veto meaningless. The check of isInitialized stays first, so Initializing is not raised for a service that is already initialized. A repeated call therefore stays a silent no-op. All handlers share one CancelEventArgs, so a later handler can reset Cancel to false. That is the usual CancelEventArgs behaviour and worth keeping in mind. The header comment at the top of the class describes the lifecycle order, so it has to mention the new step.

Take an example. Today a fresh service with one Initialized subscriber runs InitializeServiceInternal, ends with IsInitialized true, and the subscriber is called once. With the new code, if nobody handles Initializing, the args keep Cancel at false and the result is exactly the same. If an Initializing handler sets e.Cancel = true, InitializeServiceInternal does not run, IsInitialized stays false and the Initialized subscriber is not called. Likewise, calling UninitializeService on a running service with a vetoing Uninitializing handler leaves IsInitialized true, skips UninitializeServiceInternal and raises no Uninitialized.

A test should cover four cases. With no handlers, both methods behave as before. A cancelling handler leaves the flag unchanged and suppresses both the hook and the post event, which an override counting hook calls can observe. A handler that does not cancel sees the pre-event before the post event. Calling InitializeService twice raises Initializing only once.

@@ -1,8 +1,10 @@
 /*
  * Base class for services with a guarded initialize and uninitialize lifecycle and empty
- * overridable hooks. InitializeService runs InitializeServiceInternal, sets the flag, then raises
- * Initialized. UninitializeService runs its hook and raises Uninitialized while the flag is still
- * set, then clears it. RaiseEvent runs a delegate directly when no synchronizing object has been
+ * overridable hooks. InitializeService first raises the cancelable Initializing event; unless a
+ * handler cancels it, it runs InitializeServiceInternal, sets the flag, then raises Initialized.
+ * UninitializeService likewise raises Uninitializing first; unless cancelled, it runs its hook and
+ * raises Uninitialized while the flag is still set, then clears it. A cancelled call leaves the
+ * flag as it was. RaiseEvent runs a delegate directly when no synchronizing object has been
  * set; otherwise it marshals the call through that object, either waiting for it or not.
  */
 using System;
@@ -69,6 +71,8 @@
 
 		public event EventHandler Initialized;
 		public event EventHandler Uninitialized;
+		public event CancelEventHandler Initializing;
+		public event CancelEventHandler Uninitializing;
 
 		public virtual bool IsInitialized
 		{
@@ -79,6 +83,11 @@
 		{
 			if (!isInitialized)
 			{
+				CancelEventArgs args = new CancelEventArgs();
+				OnInitializing(args);
+				if (args.Cancel)
+					return;
+
 				InitializeServiceInternal();
 				isInitialized = true;
 				OnInitialize(EventArgs.Empty);
@@ -89,6 +98,11 @@
 		{
 			if (isInitialized)
 			{
+				CancelEventArgs args = new CancelEventArgs();
+				OnUninitializing(args);
+				if (args.Cancel)
+					return;
+
 				UninitializeServiceInternal();
 				OnUninitialize(EventArgs.Empty);
 				isInitialized = false;
@@ -168,6 +182,18 @@
 
 		#region Events invoke
 
+		protected virtual void OnInitializing(CancelEventArgs e)
+		{
+			if (Initializing != null)
+				Initializing(this, e);
+		}
+
+		protected virtual void OnUninitializing(CancelEventArgs e)
+		{
+			if (Uninitializing != null)
+				Uninitializing(this, e);
+		}
+
 		protected virtual void OnInitialize(EventArgs e)
 		{
 			if (Initialized != null)
